When two parameters on an element end up with the same name, the whole parameter dictionary for that element comes back empty. The family dictionary has a quieter gap: a second type parameter with a name already used is dropped. Every parameter should survive. The plain name should go to the first one with a non-empty value, and the others should appear as the name followed by the parameter id in square brackets. Names taken at family level still win over type level. An empty type value should show the type's name there too. The full, not only user-visible, set should start with the visible parameters in display order.

The weakness sits in the last statement of GetParameters. It filters out parameters without a Definition and calls ToDictionary with GetUniqueName as the key. ToDictionary refuses a repeated key with an exception, and the comment above it says what follows: callers catch it and turn it into an empty result. So one pair of parameters with equal names costs the element every other value it has.

GetUniqueName probably exists to make such clashes rare, but the comment itself counts on them still happening. Nothing in Revit forbids a project parameter with the same name as a built-in one. The risk is likely higher when userVisibleOnly is false, because then GetAllParameters takes the whole of element.Parameters and more names compete.

GetFamilyParameters treats the same situation differently. It starts from the dictionary that GetParameters returns and then walks the ordered parameters of the Symbol, adding each one only if its name is absent. A second type parameter with the same name therefore vanishes without a trace. That loop also takes AsValueString directly, so an empty Type value stays empty there, while GetParameters replaces it with the element name. And it does not filter on Definition, so a parameter without one probably makes GetUniqueName fail.

Take an element whose ordered parameters include Comments with id 5001 and value "North face", and another Comments with id 5002 and value "Check", both giving the unique name "Comments". Under the present lines the second key makes ToDictionary throw and the caller ends up with an empty dictionary, so Width, Level and everything else go too. Under the new lines the result holds "Comments" with "North face", "Comments [5002]" with "Check", and all the other parameters under their own names.

The smallest remedy would be to let the first or the last parameter win and discard the rest. I reject that because it swaps a loud loss for a silent one, which is the fault the type-level loop already has. Numbering the duplicates as 2, 3 and so on keeps them, but the number depends on position and says nothing about which parameter it stands for. The parameter id does identify it, so I use the id as the suffix.

Next is the question of which parameter keeps the plain name. Anyone who looks up "Comments" wants text, so the first one with a non-empty value takes it, and only when all are empty does the first in order take it. If 5001 is blank and 5002 holds "Check", "Comments" gives "Check" and "Comments [5001]" gives the blank value. The price is that the same parameter can sit under the plain name on one element and under the suffixed name on another. I accept that, because the suffix still shows which parameter the other entry is, and a plain name that leads to a blank while a value exists is worse.

"First" only means something if the order does. GetOrderedParameters gives the display order, but element.Parameters is a set, and I would not rely on its sequence. So for the full set I sort by position in the display order and put everything else after it. OrderBy is stable, so the parameters outside the display order keep their relative sequence. This does change the order of entries in the full dictionary, which is why the task says so. The set of parameters taken from the element stays the same, since I sort element.Parameters and do not build the list from two sources.

The naming rule belongs in one helper, AddParameters, that fills an existing dictionary. GetParameters calls it on an empty one, and GetFamilyParameters calls it on the dictionary it already has, with the Symbol's ordered parameters. A name that is present in the target before the call is skipped as a whole, which keeps today's rule that what was gathered first stands. I deliberately do not turn family-versus-type overlaps into suffixed entries: that loop skips them on purpose, and the comment there says as much.

The skip has to look at the state before the call, not during it. Otherwise the second of two type parameters with one name would find the first already present and be dropped, exactly as now. Grouping by name first, and materialising the groups before anything is written, settles that.

The same parameter could also appear twice in the input. That is no clash between parameters, and a suffixed copy of it would be noise, so within one name I count each id once. I limit this to one name and do not remove repeated ids across the whole list, because two entries with different names both come through today and should continue to do so.

There is a remote case where a parameter is literally called "Comments [5002]". Within one call, plain names are therefore all written first and suffixed keys last, so there a generated key never pushes out a real name. If the key is already taken at that point, the generated entry is left out. Apart from the skipped family-versus-type overlaps and parameters without a Definition, that is the one remaining way to lose a parameter, and it needs a name that imitates the suffix exactly; I prefer it to an exception that would empty the dictionary again.

The rule for an empty Type value moves into its own small helper, so that both levels use it. For the family dictionary this means an empty Type value on the Symbol now reads as the Symbol's name. Choosing the owner of the plain name goes through the same helper, so a Type parameter that shows the element name counts as filled. The comment on typeParamId names GetParameters as its user, so it has to be reworded.

In GetParameters I also copy the incoming parameters before the optional built-in ones are appended. The present lines add them to the list that was passed in, and with the copy the method can accept any sequence. The conditions for an optional parameter stay: it must have a value, and its id must not be present yet. Writing that as a plain loop over the built-in parameters also makes the CA1851 suppression unnecessary. For an element without clashes the user-visible dictionary has the same keys, values and order as before.

Tests here probably need a running Revit, as Parameter and Element are hard to build outside it. They should pin an element with two filled parameters of one name, expecting both entries and all the unrelated ones; the same with the first one blank; a family whose type has two parameters of one name; a family-level and a type-level parameter sharing a name, where the family-level value stays and no suffixed entry appears; and the full set starting in display order. An element without clashes should give the same user-visible dictionary as today.

@@ -17,7 +17,7 @@
 public static class ElementExtensions
 {
     /// <summary>
-    /// Used in GetParameters to tell the Type parameter apart, so an empty type value can be
+    /// Used in GetParameterText to tell the Type parameter apart, so an empty type value can be
     /// replaced by the element name.
     /// </summary>
     private static readonly ElementId typeParamId = new(BuiltInParameter.ELEM_TYPE_PARAM);
@@ -410,8 +410,14 @@
     /// </summary>
     /// <param name="element">Revit element.</param>
     /// <param name="logger">Class logger instance.</param>
-    /// <param name="userVisibleOnly"></param>
-    /// <returns></returns>
+    /// <param name="userVisibleOnly">
+    /// True to start from the user-visible parameters only; false to take every parameter, with the
+    /// user-visible ones first.
+    /// </param>
+    /// <returns>
+    /// A dictionary of parameter names to values. When several parameters share a name, the first one with
+    /// a non-empty value is listed under the plain name and the others under "Name [parameter id]".
+    /// </returns>
     /// <remarks>Overloads that do not have limitations on things like user visible, or built-in only</remarks>
     public static Dictionary<string, string> GetAllParameters(this Element element, ILogger logger, bool userVisibleOnly = true)
     {
@@ -419,10 +425,10 @@
 
         try
         {
-            // Order parameters and create an Id to parameter dictionary...
-            var orderedParameters = userVisibleOnly ? element.GetOrderedParameters() : element.Parameters.Cast<Parameter>().ToList();
-
-            // Try again to fill in the missing parameters above and not forcing to skip built in parameters not "UserVisibile" such as the Type and Family..
+            // Both sets start with the display order, which decides between parameters that share a name...
+            var orderedParameters = userVisibleOnly ? element.GetOrderedParameters() : GetAllInDisplayOrder(element);
+
+            // Fill in built-in parameters that are missing above because they are not user-visible, such as the Type and Family...
             return GetParameters(element, orderedParameters, elementParameters);
         }
         catch (Exception e)
@@ -438,7 +444,11 @@
     /// </summary>
     /// <param name="familyInstance">The family's element.</param>
     /// <param name="logger">Optional logger instance.</param>
-    /// <returns>A dictionary with key value pairs of family parameters.</returns>
+    /// <returns>
+    /// A dictionary with key value pairs of family parameters, followed by the type parameters whose names
+    /// are not taken at family level. Parameters that share a name within one level are all kept, see
+    /// <see cref="GetAllParameters"/>.
+    /// </returns>
     public static Dictionary<string, string> GetFamilyParameters(this FamilyInstance familyInstance, ILogger logger)
     {
         familyInstance.ThrowIfNull(nameof(familyInstance));
@@ -451,16 +461,8 @@
             // Gather the family instance elementParameters...
             var parameters = GetParameters(familyInstance.Symbol, orderedParameters, elementParameters);
 
-            // Gather elementType parameters...
-            foreach (var parameter in familyInstance.Symbol.GetOrderedParameters())
-            {
-                // Add only if hasn't been added before (promote to type level)...
-                var name = parameter.GetUniqueName();
-                if (!parameters.ContainsKey(name))
-                {
-                    parameters.Add(name, parameter.AsValueString()!);
-                }
-            }
+            // Gather elementType parameters, only those with a name that hasn't been added before (promote to type level)...
+            AddParameters(parameters, familyInstance.Symbol, familyInstance.Symbol.GetOrderedParameters());
 
             return parameters;
         }
@@ -500,28 +502,96 @@
     /// <param name="element">The element for which parameters will be derived.</param>
     /// <param name="parameters">An ordered collection of <see cref="Parameter"/>.</param>
     /// <param name="optionalParameters">Any additional optional <see cref="BuiltInParameter"/>.</param>
-    /// <returns></returns>
-    private static Dictionary<string, string> GetParameters(Element element, IList<Parameter> parameters, IEnumerable<BuiltInParameter>? optionalParameters = null)
-    {
-        // Check for each optional parameter and add it to the parameters collection.
+    /// <returns>A dictionary of parameter names to values, named as described in AddParameters.</returns>
+    private static Dictionary<string, string> GetParameters(Element element, IEnumerable<Parameter> parameters, IEnumerable<BuiltInParameter>? optionalParameters = null)
+    {
+        // Work on a copy, so the caller's collection is left as it is.
+        var gathered = parameters.ToList();
+
         if (optionalParameters != null)
         {
-            // We are taking the optional built-in parameters and making sure we add them to the parameters collection when not already present
-            // iff the parameter has a value.
-#pragma warning disable CA1851
-            foreach (var parameter in optionalParameters.Select(builtInParameter => element.get_Parameter(builtInParameter)).Where(p => p?.HasValue == true))
+            foreach (var builtInParameter in optionalParameters)
             {
-                if (!parameters.Any(existing => existing.Id == parameter.Id))
+                // Add an optional built-in parameter when it is not already present, iff it has a value.
+                Parameter? parameter = element.get_Parameter(builtInParameter);
+                if (parameter?.HasValue == true && !gathered.Any(existing => existing.Id == parameter.Id))
                 {
-                    parameters.Add(parameter);
+                    gathered.Add(parameter);
                 }
             }
-#pragma warning restore CA1851
-        }
-
-        // ToDictionary throws on a repeated unique name, which callers catch and turn into an
-        // empty result. Parameters with no Definition are dropped.
-        return parameters.Where(p => p.Definition != null).ToDictionary(p => p.GetUniqueName(),
-            p => p.Id == typeParamId && string.IsNullOrEmpty(p.AsValueString()) && !string.IsNullOrEmpty(element.Name) ? element.Name : p.AsValueString());
+        }
+
+        var result = new Dictionary<string, string>();
+        AddParameters(result, element, gathered);
+
+        return result;
+    }
+
+    /// <summary>
+    /// Adds parameters to a dictionary of names to values without losing those that share a name.
+    /// The first parameter with a non-empty value gets the plain name, or the first one when all are empty.
+    /// The others are added as "Name [parameter id]". Names that the dictionary holds before the call are
+    /// skipped, and parameters with no Definition are dropped.
+    /// </summary>
+    /// <param name="target">The dictionary to add to.</param>
+    /// <param name="element">The element the parameters are read for.</param>
+    /// <param name="parameters">The parameters to add, in order of precedence.</param>
+    private static void AddParameters(Dictionary<string, string> target, Element element, IEnumerable<Parameter> parameters)
+    {
+        // Materialized before anything is added, so only names from before the call are skipped.
+        var groups = parameters
+            .Where(p => p.Definition != null)
+            .GroupBy(p => p.GetUniqueName())
+            .Where(g => !target.ContainsKey(g.Key))
+            .ToList();
+
+        var clashing = new List<KeyValuePair<string, Parameter>>();
+
+        foreach (var group in groups)
+        {
+            // The same parameter listed twice is not a clash.
+            var candidates = group.GroupBy(p => p.Id).Select(g => g.First()).ToList();
+            var owner = candidates.FirstOrDefault(p => !string.IsNullOrEmpty(GetParameterText(element, p))) ?? candidates[0];
+
+            target.Add(group.Key, GetParameterText(element, owner));
+            clashing.AddRange(candidates.Where(p => p.Id != owner.Id).Select(p => new KeyValuePair<string, Parameter>(group.Key, p)));
+        }
+
+        // Added after all plain names, so a generated key never takes the name of a real parameter.
+        foreach (var clash in clashing)
+        {
+            string key = clash.Key + " [" + clash.Value.Id.ToString() + "]";
+            if (!target.ContainsKey(key))
+            {
+                target.Add(key, GetParameterText(element, clash.Value));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gets the displayed text of a parameter. An empty Type value is replaced by the element name.
+    /// </summary>
+    private static string GetParameterText(Element element, Parameter parameter)
+    {
+        string text = parameter.AsValueString()!;
+
+        return parameter.Id == typeParamId && string.IsNullOrEmpty(text) && !string.IsNullOrEmpty(element.Name) ? element.Name : text;
+    }
+
+    /// <summary>
+    /// Gets every parameter of an element, the user-visible ones first and in display order.
+    /// </summary>
+    private static IList<Parameter> GetAllInDisplayOrder(Element element)
+    {
+        var displayOrder = element.GetOrderedParameters().Select(p => p.Id).ToList();
+
+        // OrderBy is stable, so parameters outside the display order keep their relative order at the end.
+        return element.Parameters.Cast<Parameter>()
+            .OrderBy(p =>
+            {
+                int index = displayOrder.IndexOf(p.Id);
+                return index < 0 ? int.MaxValue : index;
+            })
+            .ToList();
     }
 }
